Decoding a GuildEvent into a bean that already holds an event can leave the old eventContent, time or sRid in place when the incoming event has zero there. The decoded event should carry exactly the numbers that were sent, because a mix of two events is wrong data.

The header comment gives the cause. marshal writes the three numbers as fields 2 to 4 only when they are non-zero, so a zero is represented by the field being absent. unmarshal starts with init, which supplies a new parameter list, and then goes straight into the tag loop. Nothing gives the numbers a starting value, so an absent field means "whatever the bean held before" when it should mean zero.

Take a bean holding eventContent 5, time 1000 and sRid 42, and a stream written from an event with eventContent 7 and the other two at zero. Today the result is 7, 1000 and 42, which is an event nobody sent. With the numbers set to zero before the loop, the result is 7, 0 and 0. An event with no parameters and no numbers, with pIndex also zero, is only the closing 0 byte. Today that leaves all three old numbers standing, and afterwards all three read as zero.

I set the numbers in unmarshal, right after init, and not inside init. The need comes from how absent fields are read, and init is described as the source of the list, so any other caller of it probably expects no more than that. Writing zeros to the stream would also cure the symptom, but it would change the format the other side reads. I leave pIndex alone: it is probably set from outside and is not part of the event's own content, so clearing it could surprise a caller. The comments say so explicitly, since it now differs from the three numbers.

GetGuildEventsRe decodes each event into a fresh GuildEvent.create(), so its results stay the same. One side effect is that a read failing part way now leaves zeros or new values in the numbers, never old ones. A test should decode twice into one bean, the second time with zeros, and check all three numbers. It should also check that a preset pIndex survives a stream without field 62.

@@ -2,7 +2,9 @@
  * Describes one guild event: an int eventContent code, a long time, a long sRid and a list of
  * string parameters. marshal writes the parameters as field 1 when there are any, the numbers as
  * fields 2 to 4 when non-zero, and pIndex as field 62, then a 0 byte. unmarshal reverses this,
- * first getting a new parameter list from init.
+ * first getting a new parameter list from init and setting the three numbers to 0, so that a
+ * number missing from the stream reads as 0 and not as what the bean held before. pIndex is not
+ * set back: without field 62 it keeps the value it had.
  */
 using System.Collections.Generic;
 
@@ -137,6 +139,12 @@
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			init();
+			// marshal leaves out a number that is 0, so a missing field has to be read as 0. Without
+			// this a bean that is used again would keep numbers of the event it held before.
+			// pIndex is not part of the event itself and is left as it is.
+			eventContent = 0;
+			time = 0L;
+			sRid = 0L;
 			while (true)
 			{
 				int tag = s.unmarshalUInt1();
